Enemy-defeat cut-ins do not survive a pause reliably. One queued while time is stopped only plays if the player leaves through the pause window's resume button. After any other way out it stays stuck, and every later defeat waits behind it. Pausing during a cut-in and using that resume button asks for the same cut-in again, and one that finishes during a pause can end the pause itself. That button also never releases the paused camera shake. Every way out of a pause should carry on the cut-ins in order, once each, and both buttons should restore the same things.

The cut-in queue uses the length of KillAnimList for two different facts: how many cut-ins are waiting, and whether one is on screen. The head stays in the list while it plays and is removed only by the finish callback, so a length of 1 can mean one playing or one waiting that never started. CheckKillAnimation, the resume button and the callback each read that number in their own way, and a pause is where the readings disagree.

The first failure is a stall. CheckKillAnimation starts playback only when the length is exactly 1 and IsTimeProgress() is true. Suppose defeat A is queued while time is stopped: the length is 1, the time check fails, and nothing plays. OnPauseButton's resume branch restores the state, GUI, sound, shake and tutorial, but never looks at the queue. When B falls later the length is 2, so the test fails again; for C it is 3. From then on no defeat can start the queue from CheckKillAnimation.

The second failure is the opposite one. If A is already on screen and the player pauses, the length is still 1. OnPauseWindowResumeButton sees a count above zero and calls StartKillAnimation, which hands A to swipeUI a second time. If both requests report back, which is probable but depends on swipeUI, the first callback empties the list and the second calls RemoveAt(0) on an empty list, which throws. With A and B queued, the second callback removes B while B is still being shown.

The third concerns the callback itself. When the last cut-in ends and stayProc.isTroopsCutInBGMFade is set, it calls GameSet(GameStat.Battle) whatever the current state is. SetPause(true) only switches to GameStat.Pause and does nothing to the GUI in its own lines, so a cut-in may well finish during such a pause. The game would then go to Battle while it is meant to be paused, and the later SetPause(false) would find no Pause to leave.

The two buttons have also drifted apart. OnPauseButton calls CameraShakePause(pause: true) on the way in, and its own resume branch undoes that. OnPauseWindowResumeButton repeats nearly the same sequence but has no CameraShakePause call, so a shake interrupted by the pause is not released by that handler. The missing queue restart and the missing shake release have the same origin: one sequence written out twice.

So I separate the two facts first. A flag, _isKillAnimPlaying, is set just before swipeUI receives the cut-in and cleared when the callback arrives. StartKillAnimation returns at once if it is set or if the queue is empty. CheckKillAnimation then only needs IsTimeProgress(), because asking for playback while one is running is harmless. A defeat that finds older entries waiting now starts the oldest instead of joining the stall.

I considered only adding the restart to the toggle branch. That would fix the stall there, but it would also copy the double request into a second place, since a count above zero still cannot tell waiting from playing. Removing the head at the start of playback would make the count mean waiting only, but then a second defeat during a cut-in would again see a length of 1 and start on top of it. Some record of what is on screen is needed either way, and leaving the head in the list keeps the present order of removal.

The callback moves into FinishKillAnimation, which clears the flag and removes the head as today. If the game is paused at that moment it stops there and records that an ending is owed in _isKillAnimEndHeld. Otherwise it shows the next entry, or returns to Battle through EndKillAnimation when the fade setting asks for it. This means the next cut-in no longer begins during a pause, which is a deliberate difference for both settings of the fade flag.

The owed ending matters because of what the pause restores. With the fade setting on, the state saved before the pause is probably TroopsCutIn. If the cut-in ended meanwhile and the queue is empty, resuming would put the game back into TroopsCutIn with nobody left to end it. ContinueKillAnimation therefore starts the queue if anything waits, and otherwise goes on to Battle if an ending was held. I use the recorded flag and not a test for TroopsCutIn, because that state may have other uses and a resume must not cut those short.

The buttons then share LeavePause, which holds the restore sequence, the shake release and the call to ContinueKillAnimation. The terrain collider stays in OnPauseWindowResumeButton alone, as the toggle does not touch it today and has no reason to start. In the shared order swipeUI.is_resume_enable is cleared just before GameSet, as the toggle already does; the window button used to clear it just after. I expect no effect from that, but it is worth checking in GameSet.

SetPause keeps its two guards and restores the state as before, with ContinueKillAnimation afterwards. It should not use LeavePause, because its pausing half never pauses the GUI, sound or shake, so resuming them would undo something it did not do. TelretiaStayProc drives this method, so this path deserves the same queue handling as the buttons.

Taking the same inputs through the new lines: A queued during a pause, then the toggle, gives a count of 1 with nothing playing, so A starts on resume; B arrives during it, the request is ignored, and A's callback shows B. A on screen, then pause and the window button, gives a count of 1 with the flag set, so no second request is made and the one callback takes the list from 1 to 0. That relies on GUIResume letting a frozen cut-in continue, which its name suggests but which still has to be confirmed.

StartKillAnimation is also called from another part of the class, so its signature stays as it is. That caller gains the protection against repeats, and with an empty queue the method no longer enters TroopsCutIn, a state that nothing would have ended. ShowKillAnimation clears the held ending whenever a new cut-in begins, so an old one cannot act on a later pause. The comments about when playback starts and what the callback does need to follow the new rules.

Tests should count the requests that reach swipeUI and follow the game state. One queues a defeat with time stopped and checks that each of the three ways out plays it once. Another pauses during a cut-in, uses the window button and expects no second request. A third lets the callback fire in Pause with the fade setting on and expects Pause until the resume, then Battle. The last checks that the window button releases the camera shake.

@@ -15,6 +15,16 @@
 public partial class SwipeBattle : MonoBehaviour
 {
 	/// <summary>
+	/// True from the moment a kill cut-in is handed to swipeUI until its finish callback runs.
+	/// </summary>
+	private bool _isKillAnimPlaying;
+
+	/// <summary>
+	/// True when a cut-in finished during a pause and what follows it is still owed.
+	/// </summary>
+	private bool _isKillAnimEndHeld;
+
+	/// <summary>
 	/// Reports through the callback instead of a return value. The callback gets false at once when
 	/// jewels run short. Otherwise the online path hands the callback to a coroutine that invokes
 	/// it later, and the offline path deducts the price locally and calls back true at once.
@@ -331,7 +341,8 @@
 
 	/// <summary>
 	/// Enters Pause only if not already paused, and leaves it only if paused, so repeated calls do
-	/// not overwrite m_prevGameStat's restore target.
+	/// not overwrite m_prevGameStat's restore target. Leaving it also lets the kill cut-ins that
+	/// waited for the pause to end go on.
 	/// </summary>
 	public void SetPause(bool b)
 	{
@@ -342,6 +353,7 @@
 		else if (!b && m_GameStat == GameStat.Pause)
 		{
 			GameSet(m_prevGameStat);
+			ContinueKillAnimation();
 		}
 	}
 
@@ -455,9 +467,9 @@
 
 	/// <summary>
 	/// Only non-confused enemy units (PlayerNumber 1) count. A cut-in is queued when the unit's
-	/// removal leaves its troop list empty. Playback starts here only if this is the only queued
-	/// entry and time is running. Otherwise the running chain, or the pause window's resume, picks
-	/// it up.
+	/// removal leaves its troop list empty. While time is running this also asks for playback,
+	/// which does nothing if a cut-in is already on screen. Otherwise the running chain, or
+	/// whatever ends the pause, picks it up.
 	/// </summary>
 	public void CheckKillAnimation(UnitBase team)
 	{
@@ -470,7 +482,7 @@
 			if (OptionData.GetBattleStaging(OptionData.STAGING_TYPE.DEFEAT))
 			{
 				KillAnimList.Add(new KillAnimData(CurrentWaveNo, team.PlayerEntryIndex));
-				if (KillAnimList.Count == 1 && IsTimeProgress())
+				if (IsTimeProgress())
 				{
 					StartKillAnimation();
 				}
@@ -483,8 +495,9 @@
 	}
 
 	/// <summary>
-	/// Plays the head of KillAnimList. The finish callback removes that entry and plays the next,
-	/// so cut-ins run strictly one after another. The wave number is 1-based, hence the - 1 when
+	/// Plays the head of KillAnimList. The finish callback removes that entry and, unless the game
+	/// is paused, plays the next, so cut-ins run strictly one after another. The wave number is
+	/// 1-based, hence the - 1 when
 	/// indexing PvPEnemyParameters.
 	/// </summary>
 	private void ShowKillAnimation()
@@ -496,22 +509,71 @@
 		KillAnimData killAnimData = KillAnimList[0];
 		Share.TroopsData param = PvPEnemyParameters[killAnimData._enemyWaveCount - 1].Troops[killAnimData._troopsNo];
 		Share.TroopsData troops = ChangeTutorialGUITroops(param);
+		_isKillAnimPlaying = true;
+		_isKillAnimEndHeld = false;
 		swipeUI.ShowKillAnimation(troops, delegate
 		{
-			KillAnimList.RemoveAt(0);
-			if (KillAnimList.Count > 0)
-			{
-				ShowKillAnimation();
-			}
-			else if ((UnityEngine.Object)stayProc != (UnityEngine.Object)null && stayProc.isTroopsCutInBGMFade)
-			{
-				GameSet(GameStat.Battle);
-			}
+			FinishKillAnimation();
 		});
 	}
 
+	/// <summary>
+	/// Removes the entry that was just shown. While paused, neither the next cut-in nor the return
+	/// to Battle happens here. ContinueKillAnimation makes up for it when the pause is left.
+	/// </summary>
+	private void FinishKillAnimation()
+	{
+		_isKillAnimPlaying = false;
+		KillAnimList.RemoveAt(0);
+		if (m_GameStat == GameStat.Pause)
+		{
+			_isKillAnimEndHeld = true;
+			return;
+		}
+		if (KillAnimList.Count > 0)
+		{
+			ShowKillAnimation();
+		}
+		else
+		{
+			EndKillAnimation();
+		}
+	}
+
+	private void EndKillAnimation()
+	{
+		_isKillAnimEndHeld = false;
+		if ((UnityEngine.Object)stayProc != (UnityEngine.Object)null && stayProc.isTroopsCutInBGMFade)
+		{
+			GameSet(GameStat.Battle);
+		}
+	}
+
+	/// <summary>
+	/// Call after the state saved before a pause is restored. Starts waiting cut-ins, or carries
+	/// out the ending of a cut-in that finished during the pause.
+	/// </summary>
+	private void ContinueKillAnimation()
+	{
+		if (KillAnimList.Count > 0)
+		{
+			StartKillAnimation();
+		}
+		else if (_isKillAnimEndHeld)
+		{
+			EndKillAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while a cut-in is on screen, because its finish callback plays the rest.
+	/// </summary>
 	private void StartKillAnimation()
 	{
+		if (_isKillAnimPlaying || KillAnimList.Count == 0)
+		{
+			return;
+		}
 		if ((UnityEngine.Object)stayProc != (UnityEngine.Object)null && stayProc.isTroopsCutInBGMFade)
 		{
 			GameSet(GameStat.TroopsCutIn);
@@ -856,20 +918,7 @@
 		}
 		else
 		{
-			SetButtonActive(true);
-			swipeUI.is_resume_enable = false;
-			GameSet(m_prevGameStat);
-			GUIResume();
-			SingletonMonoBehaviour<SoundPlayer>.instance.Resume();
-			if (_slowTime > 0)
-			{
-				SingletonMonoBehaviour<SoundPlayer>.instance.ResumeBGM();
-			}
-			CameraShakePause(pause: false);
-			if ((UnityEngine.Object)tutorial != (UnityEngine.Object)null)
-			{
-				tutorial.SetPause(false);
-			}
+			LeavePause();
 		}
 	}
 
@@ -900,29 +949,35 @@
 	}
 
 	/// <summary>
-	/// Restores the state saved before the pause, and restarts any kill cut-ins that were queued
-	/// while time was stopped.
+	/// Turns the terrain collider back on and leaves the pause the way the pause button does.
 	/// </summary>
 	public void OnPauseWindowResumeButton()
 	{
 		terrainCollider.enabled = true;
+		LeavePause();
+	}
+
+	/// <summary>
+	/// Shared by both resume buttons. Restores the state saved before the pause, resumes the GUI,
+	/// sound, camera shake and tutorial, and then lets waiting kill cut-ins go on.
+	/// </summary>
+	private void LeavePause()
+	{
 		SetButtonActive(true);
+		swipeUI.is_resume_enable = false;
 		GameSet(m_prevGameStat);
-		swipeUI.is_resume_enable = false;
 		GUIResume();
 		SingletonMonoBehaviour<SoundPlayer>.instance.Resume();
 		if (_slowTime > 0)
 		{
 			SingletonMonoBehaviour<SoundPlayer>.instance.ResumeBGM();
 		}
+		CameraShakePause(pause: false);
 		if ((UnityEngine.Object)tutorial != (UnityEngine.Object)null)
 		{
 			tutorial.SetPause(false);
 		}
-		if (KillAnimList.Count > 0)
-		{
-			StartKillAnimation();
-		}
+		ContinueKillAnimation();
 	}
 
 	/// <summary>
